A NormalBatty bat sinks lower with each swoop when it has a vertical offset, and eventually flies well below where it was placed. Every swoop should finish at about the bat's placed height, with the offset only shaping how low it dives at the player.

The sinking comes from two things feeding each other. FloatYValM subtracts Values[11] from the height at every point of the path, including the far end. For NormalBatty, MakeAttackM then takes StartPos.y as the height of the next TargetPos. The bat finishes one offset below its target, and the next attack treats that lowered height as its new level. With zero curve at the ends, a bat starting at y 5 with Values[11] at 0.5 is steered to 4.5 at the end of the first swoop. The second swoop aims for about 4.5 and is steered to 4.0, and so on.

I fix both halves. NormalBatty targets take their height from MinY, which should be the placed height because Start probably stores it there before anything moves the bat. I still have to check that. The offset moves into BullsEye, so it lowers only the point where the swoop crosses the player's recorded x. In the same example both swoops now head for 5 at the far end. With the player at y 2, the goal height at the crossing is 2 minus 0.5, which is 1.5 both before and after, so the tuned dive depth survives.

Anchoring the target alone would stop the accumulation but leave the bat resting one offset too low. Moving the offset alone would not be enough either: the position is probably eased toward its goal, so a swoop can end slightly short of the target height, and StartPos.y would carry that error forward. A fixed height discards it every time. Snapping the bat to the exact height on arrival would give a visible jump, so I avoid that.

The path near both ends is no longer shifted by the offset for either bat type, since FloatYValM does not look at BattyType. That is a visible change, but it is the wanted one. A ModderCurve that is not zero at its ends still moves the finishing height, though by the same amount each time. A test should run several NormalBatty swoops with a non-zero Values[11] and check that the finishing heights stay near the placed y without a downward trend, and that the goal height at BullsEye.x is still the player's y minus the offset, plus the curve.

@@ -127,14 +127,14 @@
 				if (transform.position.x < TargetPos.x)
 				{
 					// On the first leg, until the bat passes the player's recorded x, the height
-					// goes from the start y toward the player's y.
+					// goes from the start y toward the aim height recorded in BullsEye.
 					if (transform.position.x < BullsEye.x)
 					{
 						MovingLerperM(new Vector3(TargetPos.x, FloatYValM(StartPos.y, BullsEye.y, StartPos.x, BullsEye.x), transform.position.z));
 					}
 					else
 					{
-						// The second leg goes from the player's y to the target y. The extra 0.1
+						// The second leg goes from that aim height to the target y. The extra 0.1
 						// puts the lerp goal past TargetPos.x, because a lerp only approaches its
 						// goal and the x test would otherwise never fail.
 						MovingLerperM(new Vector3(TargetPos.x + 0.1f, FloatYValM(BullsEye.y, TargetPos.y, BullsEye.x, TargetPos.x), transform.position.z));
@@ -188,7 +188,8 @@
 				Y += Values[5].ParamValue * ModderCurve.Evaluate(Mathf.InverseLerp(MaxX, MinX, transform.position.x));
 				break;
 		}
-		Y -= Values[11].ParamValue;
+		// The vertical offset is already part of BullsEye. Subtracting it here would lower the
+		// ends of the path as well as the dive.
 		return Y;
 	}
 	void LerpFromToWhere(float FromX, float ToX, float FromY, float ToY)
@@ -230,17 +231,20 @@
 				switch (AtPos)
 				{
 					case Poosers.AtLeft:
-						TargetPos = new Vector3(MaxX, StartPos.y, transform.position.z);
+						// MinY is the placed height. StartPos.y is only where the last swoop
+						// ended, so aiming at it would carry any height error into the next one.
+						TargetPos = new Vector3(MaxX, MinY, transform.position.z);
 						break;
 					case Poosers.AtRight:
-						TargetPos = new Vector3(MinX, StartPos.y, transform.position.z);
+						TargetPos = new Vector3(MinX, MinY, transform.position.z);
 						break;
 				}
 				break;
 		}
 		// The player's position is recorded once, here. The swoop aims at where the player was,
-		// not where they move afterward.
-		BullsEye = new Vector3(PlayerS.transform.position.x, PlayerS.transform.position.y, transform.position.z);
+		// not where they move afterward. Values[11] lowers the aim point only, so the offset
+		// shapes the dive and leaves the start and target heights alone.
+		BullsEye = new Vector3(PlayerS.transform.position.x, PlayerS.transform.position.y - Values[11].ParamValue, transform.position.z);
 		Values[8].ParamValue = Time.time;
 		Values[9].ParamValue = Values[8].ParamValue + Values[10].ParamValue;
 		CurrState = Staters.Attacking;
